Reward items on a plane vote, and the needed and committed stuff on a plane mission, reach the client exactly as the server splits them. If the same item comes in several portions, the lists hold several entries for it, and every screen has to add them up to show a total or compare needed with committed. Callers should be able to ask for combined lists when building these views: one entry per item and type, counts summed, placed where the item first appears. Entries of different types stay separate. Callers that do not ask get today's lists.

The vote and mission builders turn each item message into one client item and append it, with nothing in between. In the vote info the loop calls S2C_Build_Item on inputProto.items[i] and adds the result to itemList. The mission does the same twice, once for needStuffList and once for commitStuffList. The client lists are therefore a mirror of how the server happens to split its entries, including any repeats.

Nothing in those loops looks at what is already in the list. If a plane offers id 5 in two portions, the view gets two entries for id 5, and whoever shows it must notice the repeat and add the counts. For a mission this is more awkward, because needed and committed stuff are naturally compared with each other, and a comparison entry by entry goes wrong as soon as one side is split differently from the other.

Take a plane whose items are id 5 type 1 count 10, id 8 type 1 count 1, and id 5 type 1 count 20. Today itemList ends up with three entries: 5 with 10, 8 with 1, 5 with 20. With the combined form it holds two: 5 with 30, then 8 with 1. Without asking for that form, the same three entries come out in the same order as now.

Now a mission that needs id 5 type 1 in portions of 3 and 2, and has 4 committed in one portion. Today needStuffList has 3 and 2 while commitStuffList has 4, so a check against the first needed entry says it is more than covered. Combined, the needed list has a single entry with 5 and the committed list a single entry with 4, and it is plain that one more is missing.

I want this as a choice and not as the new normal. Code that reads these lists today may rely on one entry per message entry, for instance by showing portions separately, and I have no grounds to decide that for it. A trailing bool named mergeItems with a default of false on S2C_Build_PlanesVote, S2C_BuildPlaneVoteInfo and S2C_buildPlaneMission keeps every call that passes only the message valid and gives it the same lists. The receiving code I know of calls its builders in just that way, with the message as the single argument.

The vote view needs the flag at two levels. S2C_Build_PlanesVote builds its plane entries through S2C_BuildPlaneVoteInfo, so a flag on the inner builder alone would be out of reach for anyone who starts from the whole vote message. The outer method simply hands its value on. Merging stays within one plane's own reward list; rewards of different planes must never flow together, since the player is choosing between them.

The question that needs most care is what counts as the same item. The id alone is tempting, but each item also carries a type, and the type probably says which kind of thing the id refers to. Two entries with id 5, one of type 1 and one of type 2, could be two unrelated rewards, and summing them would invent a quantity that does not exist. So both id and type have to match before counts are added.

The type also has to be the settled one, not the raw value from the message. The description of S2C_Build_Item says that a type of 0 or less is replaced by the configured item type, or by -1 when there is no config for the id. If I compared message values, id 5 sent once with type 1 and once with type 0 would stay split even when the config resolves the second to type 1. Building the item first and comparing afterwards makes those two one entry. Two portions of an id with no config, both sent with a type of 0 or less, both settle on -1 and also combine, which is right because they are equally unknown.

All three loops need the same behaviour, so it belongs in one place. I put it in a private helper, S2C_AddPlanesItem, which builds the item and then either appends it or raises the count of an earlier entry. The search for that earlier entry sits in S2C_FindPlanesItemIndex, which returns -1 when there is none. When merging is off the search is not run at all and the helper does exactly the build and append that the loops do now. The loops themselves keep their shape and bounds.

The other way would be to leave the loops alone and collapse the finished list in a second pass. That means either replacing the list object or taking entries out while walking it, and the mission fills lists that already exist on the object after clearing them. Merging at the moment of adding avoids both, and the order falls out naturally: an item stays where it first appeared, and later portions only change its count.

A dictionary keyed on id and type would make the lookup quicker, but it needs a combined key and a second structure beside the list to preserve order. Reward and mission lists are probably a handful of entries long, so a plain scan over what has been added so far is enough and easier to read.

One detail in the helper is how the summed count gets back into the list. I read the entry, add to Num, and assign it back through the index. If C_Item is a class the assignment is redundant but harmless; if it is a struct, it is what makes the total stick. The sum uses whatever numeric type Num has, so it still has to be checked that the largest realistic totals fit. Only freshly built items are touched, so the incoming message keeps its own values.

Adding an optional parameter is compatible for ordinary calls, but not for code that passes one of these methods as a delegate, because the signature no longer matches. That is probably not done with these builders, but a quick search should confirm it. The descriptions of the three builders also need to say what the flag does, since a reader would otherwise assume one client entry per message entry in every case.

Tests should first pin the default: repeated ids without the flag give as many entries as the message has, in message order, for the vote and for both mission lists. With the flag, they should cover the three-entry example giving 5 with 30 and then 8 with 1, an id sent with two different positive types staying as two entries, and a missing type that resolves to the same type as an explicit one being combined. One more should build a whole vote with two planes that share an item and check that each plane keeps its own total, and one should check that needed and committed stuff are never added together.

@@ -663,15 +663,16 @@
 
     /// <summary>
     /// Builds the vote view: each plane entry goes through S2C_BuildPlaneVoteInfo, then the end
-    /// time, vote value and voted flag are copied.
-    /// </summary>
-    public static C_PlanesVote S2C_Build_PlanesVote(lanmetia.PlanesVoteProto inputProto)
+    /// time, vote value and voted flag are copied. mergeItems is handed on to every plane entry;
+    /// when it is true, repeated reward items are combined within each plane, never across planes.
+    /// </summary>
+    public static C_PlanesVote S2C_Build_PlanesVote(lanmetia.PlanesVoteProto inputProto, bool mergeItems = false)
     {
         C_PlanesVote planesVote = new C_PlanesVote();
         planesVote.planesVoteInfoList = new System.Collections.Generic.List<C_PlaneVoteInfo>();
         for (int i = 0; i < inputProto.planes.Count; i++)
         {
-            planesVote.planesVoteInfoList.Add(S2C_BuildPlaneVoteInfo(inputProto.planes[i]));
+            planesVote.planesVoteInfoList.Add(S2C_BuildPlaneVoteInfo(inputProto.planes[i], mergeItems));
         }
         planesVote.endTime = inputProto.endTime;
         planesVote.voteValue = inputProto.voteValue;
@@ -723,9 +724,10 @@
 
     /// <summary>
     /// Builds each reward item with S2C_Build_Item, so its type is resolved from config when the
-    /// proto gives none.
-    /// </summary>
-    public static C_PlaneVoteInfo S2C_BuildPlaneVoteInfo(lanmetia.PlanesVoteInfoProto inputProto)
+    /// proto gives none. By default every proto item gets its own entry in itemList; with
+    /// mergeItems, items of the same id and type share one entry that holds their summed count.
+    /// </summary>
+    public static C_PlaneVoteInfo S2C_BuildPlaneVoteInfo(lanmetia.PlanesVoteInfoProto inputProto, bool mergeItems = false)
     {
         C_PlaneVoteInfo planeVoteInfo = new C_PlaneVoteInfo();
         planeVoteInfo.planeID = inputProto.planesId;
@@ -734,7 +736,7 @@
         planeVoteInfo.itemList = new System.Collections.Generic.List<C_Item>();
         for (int i = 0; i < inputProto.items.Count; i++)
         {
-            planeVoteInfo.itemList.Add(S2C_Build_Item(inputProto.items[i]));
+            S2C_AddPlanesItem(planeVoteInfo.itemList, inputProto.items[i], mergeItems);
         }
         planeVoteInfo.votes = inputProto.votes;
         planeVoteInfo.guildTarget = inputProto.guildTarget;
@@ -743,6 +745,54 @@
         planeVoteInfo.guardEnemy = inputProto.guardEnemy;
         planeVoteInfo.mainEnemy = inputProto.mainEnemy;
         return planeVoteInfo;
+    }
+
+    /// <summary>
+    /// Builds one proto item with S2C_Build_Item and puts it into itemList. Without mergeItems the
+    /// item is always appended, so the list mirrors the proto. With mergeItems an item that repeats
+    /// the id and type of an earlier entry only raises that entry's Num, and the entry keeps its
+    /// place in the list.
+    /// </summary>
+    private static void S2C_AddPlanesItem(System.Collections.Generic.List<C_Item> itemList,
+                                          lanmetia.PlanesItemProto inputProto, bool mergeItems)
+    {
+        // The item is built before the search, so entries are compared by their settled type and
+        // not by the raw proto type.
+        C_Item item = S2C_Build_Item(inputProto);
+        int index = -1;
+        if (mergeItems)
+        {
+            index = S2C_FindPlanesItemIndex(itemList, item);
+        }
+
+        if (index < 0)
+        {
+            itemList.Add(item);
+        }
+        else
+        {
+            // Stored back through the index, so the new total reaches the list even if C_Item is a
+            // value type.
+            C_Item merged = itemList[index];
+            merged.Num += item.Num;
+            itemList[index] = merged;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with the same id and type as item, or -1 when there is
+    /// none. The same id under another type does not match.
+    /// </summary>
+    private static int S2C_FindPlanesItemIndex(System.Collections.Generic.List<C_Item> itemList, C_Item item)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].ItemID == item.ItemID && itemList[i].type == item.type)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -901,20 +951,22 @@
 
     /// <summary>
     /// Builds both the needed and the committed stuff with S2C_Build_Item, so both lists get the
-    /// same type resolution.
-    /// </summary>
-    public static C_PlaneMission S2C_buildPlaneMission(lanmetia.MissionProto inputProto)
+    /// same type resolution. With mergeItems, repeated items are combined inside each list, so a
+    /// needed total can be compared with a committed total by id and type. The two lists are never
+    /// combined with each other, and their orders stay independent.
+    /// </summary>
+    public static C_PlaneMission S2C_buildPlaneMission(lanmetia.MissionProto inputProto, bool mergeItems = false)
     {
         C_PlaneMission mission = new C_PlaneMission();
         mission.needStuffList.Clear();
         for (int i = 0; i < inputProto.needStuff.Count; i++)
         {
-            mission.needStuffList.Add(S2C_Build_Item(inputProto.needStuff[i]));
+            S2C_AddPlanesItem(mission.needStuffList, inputProto.needStuff[i], mergeItems);
         }
         mission.commitStuffList.Clear();
         for (int i = 0; i < inputProto.commitStuff.Count; i++)
         {
-            mission.commitStuffList.Add(S2C_Build_Item(inputProto.commitStuff[i]));
+            S2C_AddPlanesItem(mission.commitStuffList, inputProto.commitStuff[i], mergeItems);
         }
         return mission;
     }
